The component always rounds all four corners of its target control. That is wrong for a control that sits flush against something else. A title bar docked to the top of a rounded window should be rounded only at its upper corners, and a footer only at its lower ones, yet today both show notches where they meet their neighbour. Let users switch off rounding of the top pair and of the bottom pair independently, from code or the designer. Changing either should take effect as promptly as changing the radius does. Existing forms must look exactly as they do now.

The clipping shape comes from one GDI call, made in two spots: the SizeChanged handler attached in TargetControl and the CornerRadius setter. Both pass 0, 0, the control's width and height, and the radius twice. The only part of the shape a user can influence is how large the corner curve is. Nothing says which corners get one, so a header panel that should join the content below it loses a small wedge at each lower corner.

Rounding by pair, top and bottom, covers the cases that come up when controls are stacked vertically, and two booleans say it plainly. A flags value with one bit per corner would be more general, but the stock property grid is awkward with combined flags, and this component is meant to be set up in the designer. I settle on RoundTopCorners and RoundBottomCorners, both true by default, and mark them with DefaultValue(true) so the designer does not write them into forms that never touch them.

CreateRoundRectRgn has no parameter for leaving a corner square, so the shape has to be obtained some other way. One route is to build the present region and union a plain rectangle over each end that should be square. That works, but it mixes a GDI shape with a managed rectangle, and I would have to be sure both treat the right and bottom edges in the same way or risk a one-pixel step down the side. The other route is to keep the single call and move the unwanted curves out of sight: if the rectangle extends beyond the control's edge, the curve falls outside the control and clips nothing inside it. The left and right coordinates stay 0 and Width in every case, so the sides cannot disagree with each other. I prefer that.

The distance to extend follows from what the radius means here. Despite its name it is the full width and height of the corner ellipse, so the curve takes up only half of it along the edge. Extending by the whole value therefore clears the curve with room to spare, and there is no halving of odd numbers to think about. A radius of 0 extends by nothing, which is right, since there is no curve to hide. A negative radius is not rejected today and I leave that alone; it has no sensible meaning for this option either.

Take a control 200 wide and 100 high with the radius at 30. Today the call is always (0, 0, 200, 100, 30, 30), with curves in the top 15 and bottom 15 rows. With bottom rounding off it becomes (0, 0, 200, 130, 30, 30): the lower curves start around row 115, below the control, while the upper ones stay where they were. With top rounding off instead, it is (0, -30, 200, 100, 30, 30), and the upper curves end around row -15. With both off it runs from -30 to 130 and no curve touches the control. With both on, the arguments are exactly the present ones, so existing forms keep their shape.

Two new settings would mean four places computing the same region, so the computation belongs in one private method, ApplyRegion, used by the resize handler and all three setters. The handler matters most: if it kept its own copy of the old arguments, a squared corner would turn round again on the first resize. The method keeps the existing order of building the region, assigning it and freeing the native handle.

I keep the null check in the setters rather than putting it in the shared method. The handler has no such check at present, and a quiet return there would change how it behaves when the target is missing, which is not part of this request. The new setters follow CornerRadius: store the value, then rebuild only if there is a target. Setting them before the target is assigned is therefore safe, as designer code may well do.

Assigning TargetControl still applies no shape by itself. The comment there names a size change or a CornerRadius assignment as the triggers, and the header comment likewise mentions only CornerRadius, so both need to name the new properties too.

A test can use a 200 by 100 panel and ask its Region about individual points. By default, (0, 0) and (0, 99) should both be outside. With RoundBottomCorners false, (0, 99) should be inside and (0, 0) still outside, and the mirror image should hold for RoundTopCorners. Resizing the panel and checking the new bottom-left point pins the handler, and setting a property back to true should restore the notch immediately.

@@ -1,7 +1,8 @@
 /*
  * A designer component that clips a target control to a rounded rectangle. Assigning TargetControl
  * subscribes to the control's SizeChanged event, so the clipping region is rebuilt on every
- * resize. Setting CornerRadius rebuilds the region at once when a target exists. Each rebuild
+ * resize. Setting CornerRadius, RoundTopCorners or RoundBottomCorners rebuilds the region at once
+ * when a target exists. Each rebuild
  * creates a GDI round-rectangle region, wraps it in a managed Region and then deletes the native
  * handle.
  */
@@ -21,6 +22,8 @@
         /// axes.
         /// </summary>
         private int _CornerRadius = 30;
+        private bool _RoundTopCorners = true;
+        private bool _RoundBottomCorners = true;
 
         [System.Runtime.InteropServices.DllImport("Gdi32.dll", EntryPoint = "CreateRoundRectRgn")]
         public static extern System.IntPtr CreateRoundRectRgn
@@ -40,6 +43,19 @@
         {
         }
 
+        private void ApplyRegion()
+        {
+            // A pair of corners stays square when its curves are pushed past the control's edge,
+            // where they clip nothing.
+            int top = _RoundTopCorners ? 0 : -_CornerRadius;
+            int bottom = _RoundBottomCorners ? _cntrl.Height : _cntrl.Height + _CornerRadius;
+            System.IntPtr hRgn = CreateRoundRectRgn(0, top, _cntrl.Width, bottom, _CornerRadius, _CornerRadius);
+            _cntrl.Region = Region.FromHrgn(hRgn);
+            // Region.FromHrgn builds its own copy of the region, so the GDI handle is freed
+            // immediately after.
+            DeleteObject(hRgn);
+        }
+
         public Control TargetControl
         {
             get { return _cntrl; }
@@ -47,15 +63,9 @@
             {
                 _cntrl = value;
                 // Assigning the control applies no region by itself. The shape first appears on
-                // the next size change or the next CornerRadius assignment.
-                _cntrl.SizeChanged += (sender, eventArgs) =>
-                {
-                    System.IntPtr hRgn = CreateRoundRectRgn(0, 0, _cntrl.Width, _cntrl.Height, _CornerRadius, _CornerRadius);
-                    _cntrl.Region = Region.FromHrgn(hRgn);
-                    // Region.FromHrgn builds its own copy of the region, so the GDI handle is
-                    // freed immediately after.
-                    DeleteObject(hRgn);
-                };
+                // the next size change or the next assignment of CornerRadius, RoundTopCorners or
+                // RoundBottomCorners.
+                _cntrl.SizeChanged += (sender, eventArgs) => ApplyRegion();
             }
         }
 
@@ -70,10 +80,32 @@
                 _CornerRadius = value;
                 if (_cntrl != null)
                 {
-                    System.IntPtr hRgn = CreateRoundRectRgn(0, 0, _cntrl.Width, _cntrl.Height, _CornerRadius, _CornerRadius);
-                    _cntrl.Region = Region.FromHrgn(hRgn);
-                    DeleteObject(hRgn);
+                    ApplyRegion();
                 }
+            }
+        }
+
+        /// <summary>Whether the two upper corners are rounded; square when false.</summary>
+        [DefaultValue(true)]
+        public bool RoundTopCorners
+        {
+            get { return _RoundTopCorners; }
+            set
+            {
+                _RoundTopCorners = value;
+                if (_cntrl != null) { ApplyRegion(); }
+            }
+        }
+
+        /// <summary>Whether the two lower corners are rounded; square when false.</summary>
+        [DefaultValue(true)]
+        public bool RoundBottomCorners
+        {
+            get { return _RoundBottomCorners; }
+            set
+            {
+                _RoundBottomCorners = value;
+                if (_cntrl != null) { ApplyRegion(); }
             }
         }
     }
